A trunk's grow animation ignores the delay the caller asks for. The game manager passes a growing delay to each segment it grows, presumably so the segments pop up one after another. Today the `Grow` trigger and the appearance effect fire for every segment in the same frame, so the whole column appears at once.

The delay should be honoured, so each segment grows when its time comes. A segment that is reset or deactivated before its delay runs out should not grow later with an effect nobody expects. A zero delay should still grow at once.

`GrowAnim(float time)` takes a time argument and throws it away: its body is a single call to `DelayGrow()`. Despite its name, `DelayGrow` delays nothing. It sets the `Grow` trigger on the Animator, picks a random effect index, takes an object from the matching pool, activates it and places it 0.49 below the segment. All of that happens in the same frame `GrowAnim` is called.

The game manager calls `trnk.GrowAnim((0.4f * i) + 0.3f)` in what is probably a loop over segments. So the caller clearly wants a stagger. With two segments, the present code grows index 0 and index 1 in the same frame. Under the new code, index 0 grows after 0.3 seconds and index 1 after 0.7 seconds. The cause is simply that the parameter was never wired to anything.

I see two ways to schedule the work: `Invoke("DelayGrow", time)` or a coroutine. `Invoke` needs the method named as a string, and it can only be cancelled by that string name or all at once through `CancelInvoke`. A coroutine gives me a handle I can stop precisely, so I keep a single `Coroutine growRoutine` field. That needs `System.Collections` for `IEnumerator`, so the using is part of the change. The coroutine waits with `WaitForSeconds(time)`, clears the handle and then calls the unchanged `DelayGrow`, so the effect choice and placement stay exactly as they are.

A small `CancelGrow` helper stops the pending routine if there is one and nulls the handle. `GrowAnim` calls it first, so a second call replaces a waiting grow instead of stacking two triggers and two pooled effects. This matters because the pools hand out objects, and a duplicate grow would waste one and show a doubled puff.

`StartCoroutine` logs an error and does nothing when the component is inactive. Today a call on an inactive segment still runs `DelayGrow` immediately. To keep that, `GrowAnim` grows at once when `isActiveAndEnabled` is false. It does the same when `time` is zero or negative, because waiting zero seconds would still push the grow to the next frame, and a caller passing 0 means "now". So `GrowAnim(0f)` behaves exactly as today, and `GrowAnim(0.3f)` on an active segment now fires 0.3 seconds later.

Cancellation has two more homes. `ResetTrunk` is how the manager recycles a segment. If a grow were still waiting when the segment is reset, it would later set the trigger and drop an effect on a trunk that has been put back to its original scale. So `ResetTrunk` cancels first, before it touches the child branch and the scales. `OnDisable` also cancels. Unity already stops coroutines when the object is disabled, but the handle would keep pointing at a dead routine. A later `CancelGrow` would then call `StopCoroutine` on it needlessly, and the field would misreport a pending grow. I update the `OnDisable` summary so it no longer claims the method only re-enables the renderers.

I leave `DelayGrow` itself alone, including its name, because nothing outside the class calls it and the coroutine reuses it as the actual grow step. The public signature of `GrowAnim` stays the same, so the manager's call compiles unchanged. The observable difference is only the timing the caller asked for in the first place.

One interaction probably needs checking. `SetScaleBase` switches the Animator off, and only `OnEnable` turns it back on. If `SetScaleBase` runs on a segment while its grow is still waiting, the trigger will be set on a disabled Animator and only the effect will be visible. Previously the trigger always came first because it was immediate. I am not cancelling the grow in `SetScaleBase`, since that would silently drop an animation the manager requested. But whoever owns the call order should confirm that scale-base setup happens on segments that have already grown, or on segments that are not being grown.

`WaitForSeconds` follows scaled time, so a paused game with `timeScale` 0 holds pending grows until it resumes. That seems right for a gameplay animation, and it matches how the Animator itself would behave.

A test should pin several things. With delay 0.3 the `Grow` trigger is not set in the first frame and is set once 0.3 seconds have passed. With delay 0 it is set immediately. Calling `ResetTrunk` before the delay expires means no trigger and no pooled effect is activated. Deactivating the object mid-wait leaves the handle cleared. Two consecutive `GrowAnim` calls produce exactly one grow, at the second call's timing.

@@ -6,6 +6,7 @@
  * scaling the branch base and the leaves. ResetTrunk detaches and deactivates the attached Branch
  * and restores the scales, and OnEnable turns the Animator back on for reuse.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -20,6 +21,10 @@
     Animator anim;
     int choiceIdx;
     GameObject tGo, pooledGo;
+    /// <summary>
+    /// Pending delayed grow started by GrowAnim, or null when no grow is waiting.
+    /// </summary>
+    Coroutine growRoutine;
 
     /// <summary>
     /// 새로운 씬에서는 트렁크 모델이 아닌 상위 오브젝트의 스케일을 조작(트렁크 스케일에 따라 떨림 현상 방지)
@@ -49,10 +54,11 @@
 
     /// <summary>
     /// Re-enables both renderers, so a segment hidden through SetRender shows again when it is
-    /// reused.
+    /// reused, and drops a grow that is still waiting for its delay.
     /// </summary>
     void OnDisable()
     {
+        CancelGrow();
         mr.enabled = true;
         lodmr.enabled = true;
     }
@@ -62,9 +68,36 @@
         childBranch = branch;
     }
 
+    /// <summary>
+    /// Plays the grow animation and appearance effect after the given delay in seconds. A zero or
+    /// negative delay, or a segment that is not active, grows at once. A new call replaces a grow
+    /// that is still waiting.
+    /// </summary>
     public void GrowAnim(float time)
     {
+        CancelGrow();
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            DelayGrow();
+            return;
+        }
+        growRoutine = StartCoroutine(GrowAfter(time));
+    }
+
+    IEnumerator GrowAfter(float time)
+    {
+        yield return new WaitForSeconds(time);
+        growRoutine = null;
         DelayGrow();
+    }
+
+    void CancelGrow()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
     }
 
 
@@ -85,6 +118,8 @@
 
     public void ResetTrunk()
     {
+        // A reset segment must not grow later from an earlier GrowAnim call.
+        CancelGrow();
         if (childBranch != null)
         {
             // The child is cleared and unparented before Initialise and deactivation, so its
